Values, parameters and bounded, pattern and collection domains vanish when seen through the composite model: whatever the real model holds, the caller gets null. Initial values, parameter lists and most domains are therefore unusable there. Callers should get a working stand-in that answers as the real object does. Domains and values it returns should be wrapped for the composite model too, and any other result should come through as it is. Stand-ins should compare equal when their real objects do, and exceptions from the real object should reach the caller unchanged. Null must still give null, and values of any kind should be covered.

The fault sits in CreatePolyvalentHandler. It constructs an IlrPolyvalentHandler around the composite model and the real object, drops the reference at once and returns null. The realClass argument, which says under which type the object should appear, is never read. So every route through this method ends in null, and the casts to IlrDomain and IlrAbstractValue hide it, because casting null always succeeds.

The damage is wide. CreateValueProxy always answers null, even for a perfectly good IlrActualValue, and the last line of CreateDomainProxy does the same for every supported domain that has no dedicated proxy class. Elsewhere in the program, the constructor, method and indexed property proxies fill their parameter lists from CreatePolyvalentHandler, so those lists probably have the right length but hold only nulls. A reader of the composite model cannot tell a member without a domain from one whose domain was lost.

The arguments already describe what is wanted: a type to appear as, and an object to forward to. On the .NET Framework that is what RealProxy from System.Runtime.Remoting.Proxies provides. Its transparent proxy can be cast to the given interface, and every call on it arrives in one Invoke method. A private nested class deriving from it keeps the mechanism in one place and leaves the signature of CreatePolyvalentHandler alone, so callers compile as before.

The simplest alternative is to return realObject itself. That removes the nulls but leaks the real model: a domain read from a returned parameter would then be the real one and not its composite counterpart. Another is to write a dedicated class for each type, as IlrEnumeratedDomainProxy and IlrDomainIntersectionProxy do. That means repeating every member of each interface by hand, whereas the realClass parameter clearly aims at something generic.

I also consider driving IlrPolyvalentHandler from the new class. It already passes domain and value results back to these utilities, so its intent is the same. However, this method only ever constructs it, and how it expects to receive a call still has to be checked against what a remoting message offers. I therefore let the nested class forward by itself and stop constructing an object that nobody keeps. If the handler turns out to translate further kinds of result, such as types, the Wrap method is where that belongs.

Forwarding invokes call.MethodBase on the real object. The result goes through Wrap: an IlrDomain goes to CreateDomainProxy, an IlrAbstractValue to CreateValueProxy, and anything else comes back untouched. Strings, numbers and booleans need nothing more. A list or a type also passes through as the real object gives it, which is a limit worth knowing about, but still more than the null that callers get now.

Arguments need the opposite treatment. If two proxies are compared, the real object's Equals would otherwise be handed a proxy, and an implementation that checks for its own concrete class would say no. So Invoke replaces an argument that is a ForwardingProxy with the object behind it. Proxies of any other kind, including the dedicated domain classes, are passed on as they are, since only a ForwardingProxy exposes its realObject here.

Reflection wraps an exception thrown by the target in a TargetInvocationException. Callers should not have to know that reflection is involved, so the inner exception is put in the ReturnMessage and the proxy raises that one. An ArgumentException from CreateDomainProxy for an unsupported domain result is not caught and also reaches the caller directly.

The choice of class in CreateValueProxy now matters, which it does not while the answer is always null. At present, anything that is not an IlrActualValue is labelled IlrStaticReference without a check. With real forwarding, a value that is neither would yield a proxy whose every IlrStaticReference call fails, because the target does not implement the interface. I test for IlrStaticReference explicitly and fall back to IlrAbstractValue, which is the declared type of the argument and therefore always true of it.

Take an IlrActualValue v. Today CreateValueProxy(model, v) picks typeof(IlrActualValue), builds a handler, and returns null. Afterwards it returns an object that is an IlrActualValue and whose ToString gives v.ToString(). Calling it twice on v gives two separate proxies p and q, and p.Equals(q) becomes v.Equals(v) on the real object. For a bounded domain d, CreateDomainProxy(model, d) goes from null to something that can be cast to IlrBoundedDomain and reports the same bounds, with any bound that is an IlrAbstractValue wrapped in its turn.

Null needs one explicit check. CreateValueProxy and CreateDomainProxy stop it earlier, but the parameter callers reach CreatePolyvalentHandler directly, and a proxy around nothing would only fail later. Returning null for a null realObject keeps today's answer. RealProxy also demands an interface or a MarshalByRefObject type. The types passed in are probably all interfaces, as the generic design suggests, but that should be confirmed, since the constructor throws otherwise.

Tests should pin down that each of the three domain kinds and both named value kinds come back non-null under the expected interface, and that a value of neither kind works as an IlrAbstractValue. They should check that a domain returned by a proxied parameter is itself a proxy, that two proxies of one value are equal, that a null object gives null, and that an exception thrown by a fake real object arrives with its own type. The comments that describe the old hand-over also have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Chooses how values and domains are handed to the composite model. A value goes to
- * CreatePolyvalentHandler with IlrActualValue or IlrStaticReference as its class. Enumerated and
- * intersection domains get dedicated proxy classes, bounded, pattern and collection domains go to
- * CreatePolyvalentHandler, and any other domain is rejected with ArgumentException. Null inputs
- * give null.
+ * CreatePolyvalentHandler with IlrActualValue, IlrStaticReference or, failing both,
+ * IlrAbstractValue as its class. Enumerated and intersection domains get dedicated proxy classes,
+ * bounded, pattern and collection domains go to CreatePolyvalentHandler, and any other domain is
+ * rejected with ArgumentException. CreatePolyvalentHandler returns a proxy that forwards each call
+ * to the real object. Null inputs give null.
  */
 namespace ILOG.CoreRuleEngine.Factory.Proxy
 {
@@ -19,6 +20,12 @@
 	using System.Collections;
 	using EditorBrowsable = System.ComponentModel.EditorBrowsableAttribute;
 	using EditorBrowsableState = System.ComponentModel.EditorBrowsableState;
+	using IMessage = System.Runtime.Remoting.Messaging.IMessage;
+	using IMethodCallMessage = System.Runtime.Remoting.Messaging.IMethodCallMessage;
+	using RealProxy = System.Runtime.Remoting.Proxies.RealProxy;
+	using RemotingServices = System.Runtime.Remoting.RemotingServices;
+	using ReturnMessage = System.Runtime.Remoting.Messaging.ReturnMessage;
+	using TargetInvocationException = System.Reflection.TargetInvocationException;
 	
 	/// <summary>This class defines a set of utilities used by reflect proxies. 
 	/// <p>
@@ -29,19 +36,77 @@
 	public class IlrProxyUtilities 
 	{
 		
+		/// <summary>Forwards the calls made under one interface to an object of the real model.</summary>
+		private sealed class ForwardingProxy : RealProxy
+		{
+			private readonly IlrCompositeReflect compositeModel;
+			private readonly object realObject;
+			
+			internal ForwardingProxy(IlrCompositeReflect compositeModel, System.Type realClass, object realObject) : base(realClass)
+			{
+				this.compositeModel = compositeModel;
+				this.realObject = realObject;
+			}
+			
+			public override IMessage Invoke(IMessage msg)
+			{
+				IMethodCallMessage call = (IMethodCallMessage) msg;
+				object[] args = call.Args;
+				for (int i = 0; i < args.Length; i++)
+				{
+					// The real object must be given real objects, as when Equals compares two proxies.
+					if (args[i] != null && RemotingServices.IsTransparentProxy(args[i]))
+					{
+						ForwardingProxy other = RemotingServices.GetRealProxy(args[i]) as ForwardingProxy;
+						if (other != null)
+						{
+							args[i] = other.realObject;
+						}
+					}
+				}
+				try
+				{
+					object result = call.MethodBase.Invoke(realObject, args);
+					return new ReturnMessage(Wrap(result), args, args.Length, call.LogicalCallContext, call);
+				}
+				catch (TargetInvocationException e)
+				{
+					// The caller gets the exception of the real object, not the reflection wrapper.
+					return new ReturnMessage(e.InnerException, call);
+				}
+			}
+			
+			private object Wrap(object result)
+			{
+				if (result is IlrDomain)
+				{
+					return CreateDomainProxy(compositeModel, (IlrDomain) result);
+				}
+				if (result is IlrAbstractValue)
+				{
+					return CreateValueProxy(compositeModel, (IlrAbstractValue) result);
+				}
+				return result;
+			}
+		}
+		
 		internal static IlrAbstractValue CreateValueProxy(IlrCompositeReflect compositeModel, IlrAbstractValue value)
 		{
 			if (value != null)
 			{
 				System.Type clazz;
-				// Any value that is not an IlrActualValue is handed over under IlrStaticReference.
+				// The class must be one the value really has, or the forwarded calls would fail.
 				if (value is IlrActualValue)
 				{
 					clazz = typeof(IlrActualValue);
 				}
+				else if (value is IlrStaticReference)
+				{
+					clazz = typeof(IlrStaticReference);
+				}
 				else
 				{
-					clazz = typeof(IlrStaticReference);
+					clazz = typeof(IlrAbstractValue);
 				}
 				return (IlrAbstractValue) CreatePolyvalentHandler(compositeModel, clazz, value);
 			}
@@ -72,7 +137,7 @@
 				return null;
 			}
 			// Enumerated and intersection domains are tested first, so they never reach the
-			// generic handler.
+			// generic forwarding proxy.
 			if (realDomain is IlrEnumeratedDomain)
 			{
 				return new IlrEnumeratedDomainProxy(compositeModel, (IlrEnumeratedDomain) realDomain);
@@ -103,8 +168,11 @@
 		
 		internal static object CreatePolyvalentHandler(IlrCompositeReflect compositeModel, System.Type realClass, object realObject)
 		{
-			new IlrPolyvalentHandler(compositeModel, realObject);
-			return null;
+			if (realObject == null)
+			{
+				return null;
+			}
+			return new ForwardingProxy(compositeModel, realClass, realObject).GetTransparentProxy();
 		}
 	}
 }
